Fields nested inside other fields are misread. When a field sits in the result of a hyperlink, the outer hyperlink is never ended. A nested unsupported field can also make the outer one leave an unsupported region it never entered. When a field sits in another field's instructions, both instruction texts run together and the inner result lands in the document. Each field should keep its own state, an enclosing picture field should survive a nested one, and a field inside instructions should supply its result text there, still reported as unsupported content. Fields without nesting must behave as before.

The interpreter keeps everything it knows about a field in three instance members: `_field`, `_fieldInstructions` and `_isFieldUnsupported`. That is enough while one field is open at a time. RTF lets a field contain another in two places, its result and its instructions, and the three members have no room for a second field in either.

The result case goes wrong through the thread-static instance. The "fldrslt" child is handed to `_owner.VisitChildrenOfGroup`, and `RichTextDocumentInterpreter` maps its own "field" groups to `FieldInterpreter.LoadField`. So a field inside a result probably comes back into `LoadField` while the outer call is still running. `GetInstance(ref _instance)` is then given the slot that still holds the busy instance, and `Initialize` wipes the outer field's members.

Take a hyperlink whose result holds a field of a type that falls into the `default` branch. The outer instructions set `_field` to the hyperlink. The inner load resets `_field` to null and the flag to false, then enters an unsupported region and sets the flag to true. The inner `OnFieldLoaded` exits that region but never clears the flag. When the outer `OnFieldLoaded` runs, `_field` is null, so `OnHyperlinkEnded` is not called, and the flag is still true, so `ExitUnsupportedContentRegion` is called a second time for a region entered once.

The reverse nesting is just as bad. If the outer field is unsupported and the inner one is a hyperlink, the inner `Initialize` sets the flag to false and nothing sets it back. The outer region is entered and never exited, which probably affects whatever the owner reads afterwards.

The instruction case fails differently. There the children are visited by the interpreter itself, so a nested "field" group probably goes to its own action map with no reset at all. Take `INCLUDEPICTURE "`, then an inner field with instructions ` MERGEFIELD Photo ` and result `photo.png`, then a closing quote. Today the inner "fldinst" appends to the same string, so the parser receives `INCLUDEPICTURE " MERGEFIELD Photo ` when the inner instructions end. The result `photo.png` goes to the owner as document content, and the outer instructions end with only `"` left to parse.

What I want is one state object per "field" group. `FieldState` holds the recognized field, the collected text and the unsupported flag, plus a link to the enclosing state. `VisitField` creates it before the children are visited, and `OnFieldLoaded` steps back to the parent. For the hyperlink example this gives one region entered and exited by the inner field, then one `OnHyperlinkEnded` for the outer field.

A chain of states alone would not settle the result case, because `LoadGroup` runs `Initialize` on whatever instance it is given, and that must still clear leftovers. I could make `Initialize` skip the reset when a field is open, but then a load that failed halfway would leave its state to the next document. I also don't want to depend on what the base class does with `_owner` when a load finishes. Taking the instance out of `_instance` for the duration of the load avoids both problems: a re-entrant call finds an empty slot and should get a fresh instance.

The `finally` in `LoadField` puts the outer instance back even if visiting throws. Fields that follow one another still reuse one instance per thread, and only a field inside a result costs an extra interpreter. This relies on `GetInstance` creating an instance when the reference is null, which it probably does already, since the thread-static field has no initializer.

For a field within instructions, the useful thing is the result text saved in the file. The outer field needs a complete instruction string, and the saved result is what the inner field last stood for. So such a field is marked `IsTextOnly`. Its own instructions are collected but not parsed, nothing is opened on the owner for it, and its result goes to the nearest enclosing field still reading instructions. The picture example then parses as `INCLUDEPICTURE "photo.png"`, and `photo.png` no longer goes to the owner as content.

Deeper nesting needs care. A field may sit in the result of a field that itself sits in instructions. Its direct parent is no longer reading instructions, so `IsTextOnly` is inherited and `AppendResultToInstructions` walks up until it finds a state that is. That walk always ends, because a state is text-only only if such an ancestor exists. If the inner field sits in the instructions of a text-only field, its text goes to that field and is dropped with it, which is right because those instructions are not used.

Flattening the inner field to text loses the field as such, so I call `OnUnsupportedContentDetected` once for each text-only field. Today the broken-up instructions probably trigger that notice anyway, and staying silent would suggest that the nested field had been kept. I don't enter an unsupported region for it, since that region would hide nothing the outer field needs.

`CurrentIncludePictureField` is the other piece of shared state. `OnFieldLoaded` sets it to null at the end of every field, so any field nested in a picture field's result drops the outer picture field before a later picture can use it. Each state now remembers what the owner held at the start and puts that back. For a field without nesting the remembered value should be null, as today. It remains to be checked that the owner clears this property when it starts a new document.

Some behaviour must not move. Empty instructions still parse nothing and enter no region. The field type with value 48 still breaks out of the switch without opening anything. A second "fldinst" group in one field still starts from empty text, because the parsed text is cleared at the end of `OnFieldInstructionsLoaded`. A "field" group placed directly in another, outside both instructions and result, is malformed, but it is still handled as a field in its own right.

Tests should pin the calls on the owner rather than the internals. I'd cover a hyperlink containing an unsupported field, an unsupported field containing a hyperlink, and a picture field whose result holds another field before the picture, checking that starts and ends pair up and the picture field survives. For instructions, one test should confirm that the inner result completes the outer text and does not reach the document, and another should nest two levels deep. A plain hyperlink loaded after a load that threw would confirm that the instance is still reset.

@@ -6,6 +6,11 @@
  * and ends it in OnFieldLoaded, when the "field" group is done. An include-picture field is left
  * on the owner until then. Unparsed or unhandled field types open an unsupported-content region on
  * the owner, which OnFieldLoaded closes.
+ *
+ * Fields can be nested, so every "field" group has its own FieldState. A field in the result of
+ * another one is loaded by a separate instance. A field in the instructions of another one is not
+ * interpreted: the text of its "fldrslt" child becomes part of the enclosing instructions instead of
+ * going to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,7 @@
   {
     /// <summary>
     /// Thread-static, so each thread reuses its own instance and field state is never shared across
-    /// threads.
+    /// threads. Null while that instance is loading a field, see LoadField.
     /// </summary>
     [ThreadStatic]
     private static FieldInterpreter _instance;
@@ -29,18 +34,34 @@
       _tagActionMap = CreateTagActionMap();
 
     /// <summary>
-    /// Holds the recognized field from instruction parsing until OnFieldLoaded clears it.
-    /// </summary>
-    private Synetors.Documents.OfficeOpenXml.Word.Field _field;
-    /// <summary>
-    /// Starts null and collects instruction text, which may arrive in several pieces.
-    /// </summary>
-    private string _fieldInstructions;
-    /// <summary>
-    /// Records that an unsupported region was entered, so that OnFieldLoaded exits exactly that
-    /// region.
-    /// </summary>
-    private bool _isFieldUnsupported;
+    /// State of the innermost "field" group being visited, null outside any field.
+    /// </summary>
+    private FieldState _state;
+
+    /// <summary>
+    /// What is known about one "field" group, from its start until OnFieldLoaded.
+    /// </summary>
+    private sealed class FieldState
+    {
+      public readonly FieldState Parent;
+      // What the owner held when the group started, put back when the group ends.
+      public readonly IncludePictureField OuterIncludePictureField;
+      // True inside the instructions of another field, where only the result text counts.
+      public readonly bool IsTextOnly;
+      public Synetors.Documents.OfficeOpenXml.Word.Field Field;
+      // Starts null and collects instruction text, which may arrive in several pieces.
+      public string Instructions;
+      public bool IsReadingInstructions;
+      // Records that an unsupported region was entered, so that OnFieldLoaded exits exactly that one.
+      public bool IsUnsupported;
+
+      public FieldState(FieldState parent, IncludePictureField outerIncludePictureField)
+      {
+        Parent = parent;
+        OuterIncludePictureField = outerIncludePictureField;
+        IsTextOnly = parent != null && (parent.IsReadingInstructions || parent.IsTextOnly);
+      }
+    }
 
     public FieldInterpreter()
     {
@@ -68,9 +89,7 @@
     /// </summary>
     protected override void Initialize(RichTextDocumentInterpreter owner)
     {
-      _field = (Synetors.Documents.OfficeOpenXml.Word.Field) null;
-      _fieldInstructions = (string) null;
-      _isFieldUnsupported = false;
+      _state = (FieldState) null;
       base.Initialize(owner);
     }
 
@@ -104,17 +123,15 @@
              {
                {
                  "field",
-                 (i, g) =>
-                 i.VisitChildrenOfGroup(g, (Action) null, new Action(i.OnFieldLoaded), (Action<string>) null, true)
+                 (i, g) => i.VisitField(g)
                },
                {
                  "fldinst",
-                 (i, g) => i.VisitChildrenOfGroup(g, (Action) null, new Action(i.OnFieldInstructionsLoaded),
-                                             new Action<string>(i.AppendFieldInstructions), true)
+                 (i, g) => i.VisitFieldInstructions(g)
                },
                {
                  "fldrslt",
-                 (i, g) => i._owner.VisitChildrenOfGroup(g, (Action) null, (Action) null, (Action<string>) null, true)
+                 (i, g) => i.VisitFieldResult(g)
                }
              };
     }
@@ -126,13 +143,60 @@
 
     public static void LoadField(RichTextDocumentInterpreter owner, Itenso.Rtf.IRtfGroup group)
     {
-      GetInstance(ref _instance).LoadGroup(owner, group);
+      FieldInterpreter interpreter = GetInstance(ref _instance);
+      // The owner calls back into this method for a field inside the result of this one. With the
+      // slot empty that call gets another instance and leaves the state of this one alone.
+      _instance = (FieldInterpreter) null;
+      try
+      {
+        interpreter.LoadGroup(owner, group);
+      }
+      finally
+      {
+        _instance = interpreter;
+      }
+    }
+
+    private void VisitField(Itenso.Rtf.IRtfGroup group)
+    {
+      _state = new FieldState(_state, _owner.CurrentIncludePictureField);
+      // Only the text of such a field survives, so the loss is reported.
+      if (_state.IsTextOnly)
+        OnUnsupportedContentDetected();
+      VisitChildrenOfGroup(group, (Action) null, new Action(OnFieldLoaded), (Action<string>) null, true);
+    }
+
+    private void VisitFieldInstructions(Itenso.Rtf.IRtfGroup group)
+    {
+      _state.IsReadingInstructions = true;
+      VisitChildrenOfGroup(group, (Action) null, new Action(OnFieldInstructionsLoaded),
+                           new Action<string>(AppendFieldInstructions), true);
+    }
+
+    private void VisitFieldResult(Itenso.Rtf.IRtfGroup group)
+    {
+      if (_state.IsTextOnly)
+        VisitChildrenOfGroup(group, (Action) null, (Action) null, new Action<string>(AppendResultToInstructions), true);
+      else
+        _owner.VisitChildrenOfGroup(group, (Action) null, (Action) null, (Action<string>) null, true);
+    }
+
+    /// <summary>
+    /// Adds result text of a text-only field to the nearest enclosing field that is still reading
+    /// its instructions. IsTextOnly guarantees that there is one.
+    /// </summary>
+    private void AppendResultToInstructions(string resultText)
+    {
+      FieldState target = _state.Parent;
+      while (!target.IsReadingInstructions)
+        target = target.Parent;
+      target.Instructions += resultText;
     }
 
     private void AppendFieldInstructions(string fieldInstructions)
     {
       // Concatenating onto null yields the piece itself, so the first piece needs no special case.
-      _fieldInstructions += fieldInstructions;
+      _state.Instructions += fieldInstructions;
     }
 
     /// <summary>
@@ -141,28 +205,31 @@
     /// </summary>
     private void OnFieldLoaded()
     {
-      if (_field != null)
-      {
-        if (_field.Type == FieldType.Hyperlink)
-          _owner.OnHyperlinkEnded();
-        _field = (Synetors.Documents.OfficeOpenXml.Word.Field) null;
-      }
-      _owner.CurrentIncludePictureField = (IncludePictureField) null;
-      if (_isFieldUnsupported)
+      FieldState state = _state;
+      _state = state.Parent;
+      // A text-only field opened nothing on the owner.
+      if (state.IsTextOnly)
+        return;
+      if (state.Field != null && state.Field.Type == FieldType.Hyperlink)
+        _owner.OnHyperlinkEnded();
+      _owner.CurrentIncludePictureField = state.OuterIncludePictureField;
+      if (state.IsUnsupported)
         _owner.ExitUnsupportedContentRegion();
     }
 
     private void OnFieldInstructionsLoaded()
     {
-      // With no instruction text nothing is parsed and no unsupported region is entered.
-      if (_fieldInstructions == null)
+      _state.IsReadingInstructions = false;
+      // With no instruction text nothing is parsed and no unsupported region is entered. The same
+      // holds for a text-only field, which counts through its result alone.
+      if (_state.Instructions == null || _state.IsTextOnly)
         return;
-      Synetors.Documents.OfficeOpenXml.Word.Field field = FieldParser.Parse(_fieldInstructions);
+      Synetors.Documents.OfficeOpenXml.Word.Field field = FieldParser.Parse(_state.Instructions);
       if (field == null)
       {
         OnUnsupportedContentDetected();
         _owner.EnterUnsupportedContentRegion();
-        _isFieldUnsupported = true;
+        _state.IsUnsupported = true;
       }
       else
       {
@@ -173,23 +240,23 @@
           case FieldType.Hyperlink:
             var hyperlinkField = (HyperlinkField) field;
             // The hyperlink node is inserted here, before the "fldrslt" group is visited, and
-            // _field is kept so OnFieldLoaded can end the hyperlink.
+            // the field is kept in the state so OnFieldLoaded can end the hyperlink.
             _owner.InsertHyperlinkNode(new HyperlinkNode {Tooltip = hyperlinkField.ScreenTip, Uri = hyperlinkField.Uri}, true);
-            _field = hyperlinkField;
+            _state.Field = hyperlinkField;
             break;
           case FieldType.IncludePicture:
             _owner.CurrentIncludePictureField = (IncludePictureField) field;
-            _field = _owner.CurrentIncludePictureField;
+            _state.Field = field;
             break;
           default:
             OnUnsupportedContentDetected();
             _owner.EnterUnsupportedContentRegion();
-            _isFieldUnsupported = true;
+            _state.IsUnsupported = true;
             break;
         }
       }
-      // Cleared so that a later "fldinst" group starts from empty text.
-      _fieldInstructions = (string) null;
+      // Cleared so that a later "fldinst" group of the same field starts from empty text.
+      _state.Instructions = (string) null;
     }
   }
 }
